While the next scene loads in the background, nothing outside the component can tell how far it has got, so a loading screen cannot show a real progress bar. Let other scripts read and follow the progress from empty to full, without changing when the scene activates.

The loop in AsyncLoading already looks at asyncScene.progress every frame, but only to decide whether to keep waiting. The operation sits in the private asyncScene field, so a loading bar can only be faked with a timer. Scripts need both the current value and a signal when it moves: the value serves anything that appears halfway through the load, and the signal saves a bar from polling.

I could simply make asyncScene public, but then any script could set allowSceneActivation and activate the scene early. It would also pass on an awkward scale: while activation is held back, Unity stops at 0.9, so every bar would need to know that number. I prefer to expose a read-only value and divide by 0.9 here, next to the loop that already depends on that threshold. A raw progress of 0.45 gives outsiders nothing today and will give them 0.5; at 0.9 the loop ends and they will get exactly 1.

The full value has to be reported after the loop, because the loop body never runs once progress reaches 0.9. Putting it just before the existing single-frame wait means a bar has a frame to draw itself full before allowSceneActivation becomes true. A load that is ready at the first check skips the loop and still reports 1. I report only when the value differs from the last one, so a stalled load does not raise the same number each frame, and the starting 0 is readable but not announced. I compare exactly, since an approximate comparison could swallow the last small step to 1.

The waits stay as they are, so a scene that builds this component and assigns its gameMasterController needs no change. One new risk is that a listener that throws will stop the coroutine before activation, so listeners should stay simple. A test should pin down that values stay within 0 to 1, that no value is announced twice in a row, and that 1 arrives before the scene activates.

@@ -67,6 +67,20 @@
 
     private AsyncOperation asyncScene;
 
+    // Progress of the scene load from 0 to 1, where 1 means the scene is ready to activate.
+    public float LoadingProgress { get; private set; }
+
+    // Raised with the new value each time LoadingProgress changes.
+    public event System.Action<float> OnLoadingProgressChanged;
+
+    private void ReportProgress(float progress)
+    {
+        if (progress == LoadingProgress) return;
+
+        LoadingProgress = progress;
+        OnLoadingProgressChanged?.Invoke(progress);
+    }
+
     private IEnumerator AsyncLoading()
     {
         // Waits one frame before the load begins.
@@ -79,9 +93,13 @@
         // allowed, so this loop ends when the scene data is ready.
         while (asyncScene.progress < 0.9f)
         {
+            // Scaled so that listeners see a full range instead of one that stops at 0.9.
+            ReportProgress(asyncScene.progress / 0.9f);
             yield return null;
         }
 
+        // Reported before the last wait, so a loading bar has one frame to show itself full.
+        ReportProgress(1f);
         yield return null;
 
         // Lets the loaded scene activate and replace the current one.
